The test helpers repeat the inhaler's byte encodings by hand. The fixed clock returns a six-byte date literal, and the sample record carries another six-byte date inside a long literal, in the same layout. The record's number also appears only as two hand-split bytes, with a comment doing the arithmetic. Build relies on bare header positions. If anyone changes the sample time, the header, or the record number, the copies can quietly disagree. These encodings should each be written down once, in readable form such as real dates and plain numbers, and every message and clock value must stay byte for byte what it is today.

Two helpers here produce bytes that the rule tests compare against: the fixed clock that feeds the message factory, and the static class that assembles inhaler messages. Both are written as raw byte literals. FixedClock.GetCurrentDateTime returns { 26, 12, 10, 14, 30, 0 }. InhalerMessage.Record passes a 24-byte payload to Build, and six of those bytes, 26, 12, 1, 8, 0, 5, are the record's start time. The summary decodes that time as 2026-12-01 08:00:05, which fixes the layout: two-digit year, month, day, hour, minute, second. The clock bytes read the same way, as 2026-12-10 14:30:00. The layout is probably what the real converter produces, since the fake hands GetDateTime off to it.

The weakness is that this one encoding exists twice as typed digits, with nothing tying either copy to a date. To move the sample record to a different day, someone has to work out six bytes by hand and find them among two dozen others. The same goes for the record number: the literal holds 0x01, 0x05, and a comment explains that this is 0x0105 = 261. The value lives in the comment and the encoding lives in the literal. Build has the same kind of problem on a smaller scale. It writes the prefix 0x41 at index 0, the directive at 2, the length at 3, the payload from 4 and the checksum at 1, and it slices message[2..] for the checksum. The positions are correct, but they only make sense next to the format summary above the class.

I want each encoding written once and named. The date encoding becomes a small function on InhalerMessage that takes a DateTime and returns the six bytes. The header positions become private constants inside InhalerMessage. The record number becomes a helper that writes a value as two big-endian bytes. Record then puts its payload together from these parts, and FixedClock states its time as a DateTime and turns it into bytes through the same function.

The date helper belongs on InhalerMessage rather than FixedClock because the layout is part of the inhaler's byte format, which is what that class describes. FixedClock already depends on the shared message format through the factory it is handed to, so calling InhalerMessage.Timestamp from it adds no new kind of dependency. I also give FixedClock a public static Now holding 2026-12-10 14:30:00. That way the time the clock reports is readable as a date, and a test that needs the expected time can use it instead of decoding bytes. This and the public InhalerMessage.Timestamp are the two additions other code could notice. Nothing existing changes shape.

I could build the expected bytes with the real DateTimeToByteArrayConverter, which FixedClock already uses for GetDateTime. But the only members it exposes to this file are GetCurrentDateTime and GetDateTime, and neither turns a chosen DateTime into bytes. Even if one did, building test fixtures with the code under test would make the sync and message tests check the converter against itself. A six-line local encoding keeps the fixtures independent.

I also considered breaking every field of the record payload into named pieces: colour, shake time, score, breaths. The summary names those fields, but the literal doesn't show exactly which bytes belong to each one. The colour byte is 0x53, described only as Green under a high nibble, and the bytes after the date don't map cleanly onto the description. Naming them would mean guessing the layout, so those bytes stay as literals: a leading 0, then 0x53, 0, 0, 4 before the date, and 2, 0, 85, 30, 40, 2, 0, 31, 41, 3, 1 after it. Only the pieces whose meaning the existing lines state, the number and the start time, get names.

The payload now comes from several arrays, so InhalerMessage needs a private way to join them. SelectMany followed by ToArray is the plainest way, and that requires adding using System.Linq to the imports. It sits alongside System.Reactive.Linq without conflict, because Observable.Return and the other reactive calls resolve through the Observable type, not through extension lookup on IEnumerable. The existing callers that use Concat on byte arrays are in the tests themselves. The private helper inside InhalerMessage doesn't affect them.

Concretely, the new Record payload is { 0 }, then Number(261), which gives 261 >> 8 = 1 and (byte)261 = 5, then { 0x53, 0, 0, 4 }, then Timestamp(2026-12-01 08:00:05), then the eleven trailing bytes. Counting through: 1, plus 2 is 3, plus 4 is 7, plus 6 is 13, plus 11 is 24. The sequence is exactly 0, 0x01, 0x05, 0x53, 0, 0, 4, 26, 12, 1, 8, 0, 5, 2, 0, 85, 30, 40, 2, 0, 31, 41, 3, 1, the same as today. Build(7, …) still writes 24 into the length byte and returns 28 bytes. The checksum is computed over the same span, so it comes out the same too.

For the clock, today's GetCurrentDateTime returns { 26, 12, 10, 14, 30, 0 }. Under the new lines, Timestamp(new DateTime(2026, 12, 10, 14, 30, 0)) gives 2026 % 100 = 26, then 12, 10, 14, 30 and 0, which is the same array. It is still a fresh array on each call, as the literal was, so no caller can change another's bytes. The class summary stays true: every call returns the same bytes, so a SetDateTime command built from them is identical on every run.

Build keeps its behaviour exactly. For a short reply such as Build(2, 0, 0), the array length is HeaderLength + 2 = 6. Index 0 holds the prefix 0x41, index 2 holds directive 2, index 3 holds length 2, and indices 4 and 5 hold the payload. The checksum is then computed over message[DirectiveOffset..], which is the same span as message[2..], and stored at index 1. The order matters and stays as it is: the payload is copied in before the checksum is computed, so the checksum still covers the last payload byte and never the prefix. The single-byte length field still truncates payloads over 255 bytes, and the existing comment warning about that stays. I keep the constants private because no other file needs the offsets, and making them public would only invite tests to depend on them.

On edge cases: Timestamp takes the year modulo 100, so any date from 2000 to 2099 round-trips. Earlier or later years would wrap. Both fixed dates here are in 2026. Month, day, hour, minute and second always fit in a byte. Number truncates anything above 65535 to sixteen bits, and the only value passed is 261. Both helpers are deterministic, so neither fixture now depends on anything the old literals didn't.

Nothing outside these helpers needs to change. The message tests keep calling Build(2, 0, status), Build(8, …) and Record(), and they keep constructing the factory with new FixedClock(). They all receive identical bytes. The fake services above the message helpers use none of these encodings, so they stay untouched.

The safeguard worth relying on is that the existing record-parsing test probably already reads the number, the start time and the score back out of Record(). If that holds, any slip in the new assembly, such as a swapped byte in Number or a misordered date field, would show up as a wrong parsed value. I'll still check the assembled Record() array against the old literal once, byte for byte, before trusting it.

The comments have to follow the code. The Build comment that counts four header bytes and gives the six-byte example now refers to the header length. The checksum comment names the prefix rather than repeating its value. The Record comment no longer needs to do the 0x0105 arithmetic, because the number is written as 261, while the note that each record is 28 bytes stays.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -15,7 +16,10 @@
     /// </summary>
     class FixedClock : IDateTimeToByteArrayConverter
     {
-        public byte[] GetCurrentDateTime() => new byte[] { 26, 12, 10, 14, 30, 0 };
+        /// <summary>The time GetCurrentDateTime reports: 2026-12-10 14:30:00.</summary>
+        public static readonly DateTime Now = new DateTime(2026, 12, 10, 14, 30, 0);
+
+        public byte[] GetCurrentDateTime() => InhalerMessage.Timestamp(Now);
 
         /// <summary>
         /// Only the current time is fixed; turning bytes back into a DateTime uses the real
@@ -172,29 +176,56 @@
     /// <summary>The inhaler's message format: [0x41, crc, directive, payload length, payload...].</summary>
     static class InhalerMessage
     {
+        /// <summary>Every message starts with this byte. The checksum never covers it.</summary>
+        const byte Prefix = 0x41;
+        const int ChecksumOffset = 1;
+        const int DirectiveOffset = 2;
+        const int LengthOffset = 3;
+        /// <summary>Bytes before the payload: prefix, checksum, directive and payload length.</summary>
+        const int HeaderLength = 4;
+
+        /// <summary>
+        /// Six bytes: year within the century, month, day, hour, minute, second. This is the layout
+        /// of a record's start time and of the bytes FixedClock hands out.
+        /// </summary>
+        public static byte[] Timestamp(DateTime time) => new[]
+        {
+            (byte)(time.Year % 100), (byte)time.Month, (byte)time.Day,
+            (byte)time.Hour, (byte)time.Minute, (byte)time.Second
+        };
+
         public static byte[] Build(byte directive, params byte[] payload)
         {
-            // Four header bytes come before the payload. For example, Build(2, 0, status) is 6
-            // bytes long.
-            var message = new byte[4 + payload.Length];
-            message[0] = 0x41;
-            message[2] = directive;
+            // The header comes before the payload. For example, Build(2, 0, status) is
+            // HeaderLength + 2 = 6 bytes long.
+            var message = new byte[HeaderLength + payload.Length];
+            message[0] = Prefix;
+            message[DirectiveOffset] = directive;
             // Stored as a single byte, so a payload over 255 bytes would not fit this field.
-            message[3] = (byte)payload.Length;
-            payload.CopyTo(message, 4);
+            message[LengthOffset] = (byte)payload.Length;
+            payload.CopyTo(message, HeaderLength);
             // The checksum covers everything from the directive onward, including the last payload
             // byte. It must be computed after those bytes are filled in, and it never covers the
-            // 0x41 prefix.
-            message[1] = new Crc8ChecksumCalculator().CalculateChecksum(message[2..]);
+            // prefix.
+            message[ChecksumOffset] = new Crc8ChecksumCalculator().CalculateChecksum(message[DirectiveOffset..]);
             return message;
         }
 
         /// <summary>A record: number 261, colour Green (3, under a high nibble), shake 4 s, started 2026-12-01 08:00:05, score 85, two breaths.</summary>
         public static byte[] Record()
         {
-            // The payload is 24 bytes, so each record is 28 bytes. The bytes 0x01, 0x05 give
-            // 0x0105 = 261.
-            return Build(7, 0, 0x01, 0x05, 0x53, 0, 0, 4, 26, 12, 1, 8, 0, 5, 2, 0, 85, 30, 40, 2, 0, 31, 41, 3, 1);
-        }
+            // The payload is 24 bytes, so each record is 28 bytes.
+            return Build(7, Concat(
+                new byte[] { 0 },
+                Number(261),
+                new byte[] { 0x53, 0, 0, 4 },
+                Timestamp(new DateTime(2026, 12, 1, 8, 0, 5)),
+                new byte[] { 2, 0, 85, 30, 40, 2, 0, 31, 41, 3, 1 }));
+        }
+
+        /// <summary>Two bytes, high byte first: 261 gives 0x01, 0x05.</summary>
+        static byte[] Number(int value) => new[] { (byte)(value >> 8), (byte)value };
+
+        static byte[] Concat(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
     }
 }
